ToNumber reads text, lookup and multi-choice values with the server's current culture, so the same expression gives different numbers on differently configured servers. On a German server the text "3.5" quietly becomes 35. An expression author who knows how the stored text is written has no way to say so. ToNumber should accept an optional second text argument holding a culture name such as "de-DE", which decides how those values are read. A second argument of another type should be a parameter type error, and an empty or unrecognised name a conversion error. Calls with one argument must behave as they do today.

ToNumber turns a text value into a double with Convert.ToDouble and no format provider, in the text, lookup and multi-choice branches of Calculate. That overload uses the current culture of the thread, and the comment in the text branch says as much: the accepted decimal separator depends on the server's locale. So the meaning of an expression is partly decided by a machine setting that does not appear in the expression.

The awkward part is that this rarely fails loudly. Double parsing accepts group separators and does not check where they stand. Under de-DE the dot is the group separator, so "3.5" is read as 35 and no TypeConvertException is raised. Under en-US the mirror case happens: "3,5" also becomes 35. Only a text such as "1.234,50" under en-US, with a group separator after the decimal point, is rejected and ends in the catch block.

The person who knows how the stored text is written is the one writing the expression, so the choice belongs in the expression. Today there is no room for it: both CalculateType and Calculate proceed only when Parameters.Count is 1. I therefore accept a second, optional parameter that names a culture, and keep the single-parameter form as it is.

I consider switching all parsing to the invariant culture instead, which would make every server agree. That would silently change the result of expressions already in use on servers whose lists hold text in the local format, for instance "3,5" on a German server, which gives 3.5 today and would give 35. Trying several cultures in turn is no better, because "3.5" parses without complaint under both conventions and the first attempt would simply win. An explicit name is the only option that neither guesses nor disturbs anyone.

With one parameter the culture passed on is CultureInfo.CurrentCulture, which is what Convert.ToDouble falls back to by itself, so the outcome is the same for every text. This includes a null string, which both overloads turn into 0. With two parameters and the name "en-US", the text "3.5" gives 3.5 on the German server instead of being impossible to express. With "de-DE", "1.234,50" gives 1234.5 on a US server, where the single-parameter form still raises TypeConvertException.

The three text branches each carry their own try and catch around the same conversion. Adding the culture to each copy would mean three places that have to agree on how the name is resolved and which exception comes out. I move the conversion into one private method, ParseNumber, and let the branches differ only in how they obtain their text. FieldUtility.GetSingleTextValue is still called with the same arguments for lookup and multi-choice values.

The type of the second parameter has to be checked in CalculateType, since that is where a badly built expression is supposed to be refused, and again in Calculate, which repeats its own checks today. A small shared method, CheckCultureParameter, does both and throws ParameterTypeNotMatchException, the exception already documented for an unsuitable parameter. I accept only SPFieldType.Text there. A lookup could in principle yield a culture name, but that widens the contract for little benefit and can be allowed later without breaking anything.

Resolving the name needs some care. Convert.ToString on a null result gives an empty string, and the framework maps an empty name to the invariant culture. If the name comes from an empty field, the author would get a culture nobody asked for, which is the very kind of silent choice I want to remove. So an empty name raises TypeConvertException. An unrecognised name makes GetCultureInfo throw an ArgumentException, and I translate that into TypeConvertException too, so callers meet only exceptions that Calculate already documents.

I use GetCultureInfo rather than constructing a CultureInfo, because the constructor can pick up the regional overrides of the Windows account and would bring back part of the machine dependence. A neutral name such as "de" is a corner case: older framework versions refuse to give a number format for it. That refusal happens inside the try in ParseNumber, so it also surfaces as TypeConvertException, while newer versions simply parse. The example in the class summary is a specific culture for that reason.

The name is evaluated against the same list item as the first parameter, so it may be constant text or come from a text column beside the value. I keep that evaluation outside the try blocks, as the evaluation of the first parameter is now, so that an error from a nested expression is not disguised as a conversion failure. The culture is looked up only when there is text to parse. For number and integer parameters a well-typed name has no effect, and an unknown one is not reported.

FunctionNode registers this class by its type under the ToNumber name, and neither the class name nor its construction changes, so that registration keeps working. What still has to be checked is CheckNode, which runs before the count test: if it enforces a parameter count of its own, the two-parameter form would be stopped there. The parser probably handles several arguments generally, given that Parameters is an indexed collection, but I would confirm that as well. The documentation of both methods also has to stop claiming that exactly one parameter is required.

Tests should set the thread culture explicitly. Under de-DE, one parameter with "3.5" must still give 35, and adding "en-US" must give 3.5. Under en-US, "1.234,50" must fail alone and give 1234.5 with "de-DE". The lookup and multi-choice branches deserve one case each with a culture. A numeric second parameter must raise ParameterTypeNotMatchException from both methods, an empty name must raise TypeConvertException, and zero or three parameters must still raise ParameterCountException, provided CheckNode lets them through.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.SharePoint;
 using ElriFen.SharePoint.ExpressionParser.ExpressionException;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// This function converts the value of argument to value of the type System.Double.
+    /// An optional second argument of type text names the culture, for example "de-DE", whose
+    /// number format is used to read text, lookup and multi-choice values.
     /// </summary>
     public class ToNumberFunction : FunctionNode
     {
@@ -16,16 +19,18 @@
 		/// <param name="list"></param>
         /// <returns>SPFieldType.Number</returns>
         /// <exception cref="ParameterTypeNotMatchException">
-        /// Parameter is not of type SPFieldType.Integer, SPFieldType.Number, SPFieldType.Text, SPFieldType.Lookup or SPFieldType.MultiChoice.
+        /// First parameter is not of type SPFieldType.Integer, SPFieldType.Number, SPFieldType.Text, SPFieldType.Lookup or SPFieldType.MultiChoice.
+        /// Or the second parameter, the culture name, is not of type SPFieldType.Text.
         /// </exception>
-        /// <exception cref="ParameterCountException">Isn't just one parameter.</exception>
+        /// <exception cref="ParameterCountException">There are not one or two parameters.</exception>
         public override SPFieldType CalculateType(SPList list)
         {
             // CheckNode runs before the count check, so whatever it rejects is reported before a
             // wrong parameter count is.
             this.CheckNode();
-            if (this.Parameters.Count == 1)
+            if (this.Parameters.Count == 1 || this.Parameters.Count == 2)
             {
+                this.CheckCultureParameter();
                 Expression expression = this.Parameters[0];
 
                 // The five accepted types must match the cases in Calculate. A type allowed here
@@ -53,15 +58,19 @@
         /// <param name="item">The current item, the item the expression will be checked against.</param>
         /// <returns></returns>
         /// <exception cref="ParameterTypeNotMatchException">
-        /// Parameter is not of type SPFieldType.Integer, SPFieldType.Number, SPFieldType.Text, SPFieldType.Lookup or SPFieldType.MultiChoice.
+        /// First parameter is not of type SPFieldType.Integer, SPFieldType.Number, SPFieldType.Text, SPFieldType.Lookup or SPFieldType.MultiChoice.
+        /// Or the second parameter, the culture name, is not of type SPFieldType.Text.
         /// </exception>
-        /// <exception cref="ParameterCountException">Isn't just one parameter.</exception>
-        /// <exception cref="TypeConvertException">It is not possible to convert text value to double type.</exception>
+        /// <exception cref="ParameterCountException">There are not one or two parameters.</exception>
+        /// <exception cref="TypeConvertException">
+        /// It is not possible to convert text value to double type, or the second parameter does not name a culture.
+        /// </exception>
         public override object Calculate(SPListItem item)
         {
             this.CheckNode();
-            if (this.Parameters.Count == 1)
+            if (this.Parameters.Count == 1 || this.Parameters.Count == 2)
             {
+                this.CheckCultureParameter();
                 Expression expression = this.Parameters[0];
                 SPFieldType paraType = expression.CalculateType();
 
@@ -76,39 +85,15 @@
 						return Convert.ToDouble(expression.Calculate(item));
                     case SPFieldType.Text:
 						string valueNumber = Convert.ToString(expression.Calculate(item));
-                        // Parsing uses the server's current culture, so the decimal separator that
-                        // is accepted depends on its locale. Any failure, including a format error
-                        // or overflow, surfaces as TypeConvertException.
-                        try
-                        {
-                            return Convert.ToDouble(valueNumber);
-                        }
-                        catch
-                        {
-                            throw new TypeConvertException(this);
-                        }
+                        return this.ParseNumber(valueNumber, item);
                     case SPFieldType.Lookup:
 						// Lookup and multi-choice values are first reduced to one text value, then
 						// parsed the same way as plain text.
 						string valueLookup = FieldUtility.GetSingleTextValue(item.Web, SPFieldType.Lookup, expression.Calculate(item));
-                        try
-                        {
-                            return Convert.ToDouble(valueLookup);
-                        }
-                        catch
-                        {
-                            throw new TypeConvertException(this);
-                        }
+                        return this.ParseNumber(valueLookup, item);
                     case SPFieldType.MultiChoice:
 						string valueMultiChoice = FieldUtility.GetSingleTextValue(item.Web, SPFieldType.MultiChoice, expression.Calculate(item));
-                        try
-                        {
-                            return Convert.ToDouble(valueMultiChoice);
-                        }
-                        catch
-                        {
-                            throw new TypeConvertException(this);
-                        }
+                        return this.ParseNumber(valueMultiChoice, item);
                     default:
                         throw new ParameterTypeNotMatchException(this);
                 }
@@ -116,5 +101,57 @@
             else
                 throw new ParameterCountException(this);
         }
+
+        /// <summary>
+        /// Verifies that the second parameter, if there is one, is of type SPFieldType.Text.
+        /// </summary>
+        private void CheckCultureParameter()
+        {
+            if (this.Parameters.Count == 2 && this.Parameters[1].CalculateType() != SPFieldType.Text)
+                throw new ParameterTypeNotMatchException(this);
+        }
+
+        /// <summary>
+        /// Converts a text value to double, using the number format of the requested culture.
+        /// </summary>
+        private double ParseNumber(string value, SPListItem item)
+        {
+            CultureInfo culture = this.GetCulture(item);
+
+            // Any failure, including a format error or overflow, surfaces as TypeConvertException.
+            try
+            {
+                return Convert.ToDouble(value, culture);
+            }
+            catch
+            {
+                throw new TypeConvertException(this);
+            }
+        }
+
+        /// <summary>
+        /// Gets the culture named by the second parameter, or the server's current culture if
+        /// there is only one parameter.
+        /// </summary>
+        private CultureInfo GetCulture(SPListItem item)
+        {
+            if (this.Parameters.Count == 1)
+                return CultureInfo.CurrentCulture;
+
+            string cultureName = Convert.ToString(this.Parameters[1].Calculate(item));
+
+            // An empty name would silently select the invariant culture, so it is rejected.
+            if (string.IsNullOrEmpty(cultureName))
+                throw new TypeConvertException(this);
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                throw new TypeConvertException(this);
+            }
+        }
     }
 }
